The hub intro turns off the player's meat_FPS component when the scene starts, and nothing in the sequence ever turns it back on. The player stays frozen after the last voice line, unless some other script happens to step in. Level designers need the intro to be able to hand control back by itself once the final clip has finished, with an optional pause set in the Inspector. Scenes that rely on another script to restore control must keep working exactly as they do now, so this should be something a scene opts into.

At the moment Start looks up meat_FPS on FPSControl and sets fps.enabled to false. It then turns each Inspector offset Time_0 to Time_5 into an absolute time by adding Time.time. Update fires each step half a second after its time, because every check is written as Time.time - 0.5 >= Time_n. The last step plays audio5 through PlayOneShot and sets done5. Nothing after that touches fps, so this component never gives control back. That is the gap. The intro has an end, but the player's movement is not tied to it.

The natural point to restore control is when the final clip has finished, not when it starts. I can work that out exactly in Start, after the offsets have become absolute. The release time is Time_5 + 0.5, which is when Update starts audio5, plus audio5.length, plus a designer-chosen delay. For example, with Time_5 set to 20 and the scene starting at Time.time 2, Time_5 becomes 22 and the clip starts at 22.5. A 4-second audio5 with a delay of 1 then gives a release time of 27.5. Under the present code the same scene leaves meat_FPS disabled at 27.5 and beyond. Under the new code the first Update at or after 27.5 enables it once.

I could poll voice.isPlaying instead, but clips started with PlayOneShot probably do not show up there reliably. The other steps also share the same AudioSource, so that flag would not single out the last line anyway. A precomputed time fits how the rest of the class works. Each step is a fixed absolute time checked against Time.time, the voice steps with a done-style flag, and the release follows the same pattern. It is also deterministic, which makes it easy to pin down in a test.

The behaviour has to be opt-in. The elevator script holds a hubVoice reference, probably to start or hand off this sequence, and some scene may already re-enable meat_FPS elsewhere. So I add a public bool, releaseControl, that defaults to false, and a public float, releaseDelay, for the pause. With the bool left off, Update does exactly what it does today. The two new public fields sit with the other Inspector settings next to audio5. The private bookkeeping, a released flag and the computed releaseTime, sits next to the done flags, and Start resets released the same way it resets done0 to done5.

Edge cases are few. audio5 may be left empty in a scene that has no closing line. In that case I treat its length as zero, so control returns half a second after Time_5 plus the delay. A negative releaseDelay would let control return while the clip is still playing. That is not what the option means, so I clamp it with Mathf.Max to zero or more. I do not need a null check on fps, because Start already writes fps.enabled and would fail first if the component were missing.

The release check goes at the end of Update, after the Time_5 block. If a frame is long enough that the clip start and the release time fall in the same frame, the clip is still started before control returns. The released flag means fps.enabled is written only once. A player script that later disables itself again, for a cutscene for instance, is therefore not switched back on by this component every frame.

The header comment currently says Start disables meat_FPS and describes what Update does, without any mention of getting control back. I extend it so it stays true and says when and under which setting the component is re-enabled.

A test can spawn the component the way the existing sequence tests do and give it an FPSControl with meat_FPS and an AudioSource. It should set Time_5, a clip of known length and a delay, then step time. The test should check that meat_FPS stays disabled just before Time_5 + 0.5 + length + delay and becomes enabled at that point. A second case should leave releaseControl false and check that meat_FPS is still disabled well past the end of the clip, which is today's behaviour.

@@ -3,6 +3,8 @@
  * turns each one into an absolute time and disables the meat_FPS component on FPSControl. Half a
  * second after each time, Update raises the logo, plays a voice clip on FPSControl's AudioSource,
  * starts the four TV animations, or raises the capsule.
+ * If releaseControl is set, meat_FPS is enabled again once audio5 has finished playing and a
+ * further releaseDelay seconds have passed. Left unset, the player stays disabled as before.
  */
 using UnityEngine;
 
@@ -30,12 +32,20 @@
     public AudioClip audio3;
     public AudioClip audio4;
     public AudioClip audio5;
+
+    // Opt-in: give control back to the player after the last clip.
+    public bool releaseControl;
+    // Extra seconds to wait after audio5 ends; negative values count as zero.
+    public float releaseDelay;
+
     private bool done0;
     private bool done1;
     private bool done2;
     private bool done3;
     private bool done4;
     private bool done5;
+    private bool released;
+    private float releaseTime;
 
     private Camera main;
     private meat_FPS fps;
@@ -64,6 +74,12 @@
         Time_3 += Time.time;
         Time_4 += Time.time;
         Time_5 += Time.time;
+
+        // audio5 starts half a second after Time_5; control returns once it has played through,
+        // plus the delay. With no clip assigned, only the half second and the delay count.
+        released = false;
+        float clipLength = audio5 != null ? audio5.length : 0f;
+        releaseTime = Time_5 + 0.5f + clipLength + Mathf.Max(0f, releaseDelay);
     }
 
     // Update is called once per frame
@@ -109,5 +125,11 @@
 
             done5 = true;
         }
+
+        // One-shot like the voice steps, so a later disable of meat_FPS is not undone every frame.
+        if (releaseControl && released == false && Time.time >= releaseTime) {
+            fps.enabled = true;
+            released = true;
+        }
     }
 }
